The reward tests only ever tap once and stop at the first successful claim. Nothing checks what a player who taps twice before the server answers gets, except for the wheel's draw button. The day's bonus, its video, each daily reward tier, the wheel's double button and the keys video are all uncovered. Nothing checks either that a reward already taken, or a wheel with no spins left, pays nothing when tried again. I want cases that show each reward is paid exactly once, and nothing afterwards, with the server record and the client still agreeing.

The file drives every reward popup through Tap, so each call happens in Update with a few frames for its requests. After each call it compares the server record with the client's data. Only one case goes beyond the happy path: the wheel test where OnClickOk is called twice in one frame and the free spins must drop from 3 to 2. Every other popup is tapped exactly once per claim. A player who taps quickly can reach the same handler twice before the first request returns. For the bonus, the video, the tiers, the double button and the keys, the tests say nothing about whether that pays twice.

The other gap is what happens after a reward is gone. The bonus test checks that a second CheckDailyBonus opens nothing, and the wheel test checks that btnGray shows. No test then presses the gray wheel and looks at the balances, and none goes back to the gems tab of the daily rewards after all five tiers are taken. These are the cases where a repeated payment would actually cost something, so they are where the file should look.

I keep to the file's own shape: one Fact per behaviour, placed next to the test it varies, reusing the popup builders (DailyBonus, DailyRewards, Lucky, Popup<KeysPopup>(Parts)). Each new case starts from the steps of its single-tap sibling and changes the tap. That keeps the setup proven, and a failure can only come from the repeated call or the steps added after it. I do not fold the double tap into the existing tests. They pin the ordinary path, and mixing the two would make a failure ambiguous.

For the day's bonus, the new case opens the popup as before and calls ExecuteContinue twice inside one Tap lambda, then runs four frames. The expected count stays unit == Thor ? 6 : 5, the same expression the existing test uses. A double payment would show as 10 or 11. It then hides the popup, waits for the fade, and checks that a second CheckDailyBonus still opens nothing. That shows the day was consumed even though two requests may have been made.

For the video, the new case copies the DailyIndex 1 setup, where the day is worth 1500 coins. It calls ExecuteContinue2 twice in one frame. Today's single-tap test expects 500 + 2 * 1500, which is 3500. If the second tap also paid, the record would read 500 + 4 * 1500, or 6500. The new case asserts 3500, checks the client's coins against the record, and checks that CheckDailyBonus opens nothing afterwards.

The daily reward tiers go through ClaimAll. It finds the first item whose gemButton is shown and interactable, records the balance, invokes onClick once, runs five frames and stores the difference. Rather than write a second loop, I give ClaimAll an optional taps count, defaulting to 1, and invoke the click that many times inside the same Tap. With the default, the existing call sites behave exactly as now. With 2, a tier that paid twice would show up in the returned array as twice its config amount. The expected value popup.GemsConfig.Append(0) then fails on exactly the tier that misbehaved. I update the helper's summary to say the taps all land in one frame.

The new tiers case claims both tabs with two taps each and expects the configs followed by 0, as today. It also checks that FreeGemsTaken is still 5. A double count there would mean the server thinks more tiers were taken than were paid. It then switches back to the gems tab with OnNavBarClicked(0) and runs ClaimAll again. Since nothing is claimable, the loop breaks at once and the result is new int[6], six zeros. The gems balance and FreeGemsTaken must be unchanged.

Several cases need the check that the client's coins, gems and consumables match the server. The wheel test already spells it out as a long inline Assert.Equal of two arrays. I move that line into a small static helper beside Held and Of, and call it there and in the new cases. The assertion is the same comparison in the same order, so the existing wheel test checks exactly what it did. The new cases just read shorter.

For the wheel, the new case replays the path of the existing spin-out test: WheelAds = 1, the free spin, OnClickAwardGet, then the ad spin. At the double, it calls OnClickAwardDouble twice in one frame. The existing test computes won from Held before the double and expects won + prize.count afterwards. The new one expects the same, so a second doubling would show as won + 2 * prize.count. It then confirms btnGray is active.

The wheel case continues past where the existing test stops. It records Held, calls OnClickOk on the gray wheel, runs two frames, and expects Held to be identical, element by element, across coins, gems, consumables and every unit's cards. It then closes with ExcuseClose, waits for the fade, and opens the wheel again through UIMain. It checks that the popup is the actual one and still gray, presses OnClickOk again, and expects no change. The count text must still read the same zero-spins string the existing test asserts. Reopening matters because a popup that rebuilds its state from stale data on open could offer a spin the server no longer allows.

For the keys, the existing test taps the video four times across four openings and expects held + 3. The new case opens once and calls ExecuteContinue twice in one frame, then expects held + 1. After that it opens twice more, one tap each, checking watchAdButton is interactable as the existing test does, and expects held + 3. This pins two things. The double tap must not pay two keys, or the first assert reads held + 2. It also must not use up two of the day's three while paying one, or the final assert reads held + 2. In both cases it checks the client's keys against the record.

There are edge cases in how I assert. The double taps all sit inside a single Tap lambda, because separate Taps would let the first request finish and would test something else. Frame counts match the sibling tests: four for the bonus cards, two for the coins and the wheel, five inside ClaimAll. Every new case ends with Assert.Empty(errors), like the rest of the file, so a handler that throws on the second call is caught even when the balances come out right.

Nothing in the popup builders or the existing assertions gets weaker. ClaimAll's new parameter is optional, the inline comparison becomes a helper with the identical check, and the header comment gains a sentence saying that every reward is also tapped twice in one frame and must be paid once, and that a taken reward or a spent wheel must pay nothing. That makes the header true again for the new cases.

I deliberately do not assert things these tests cannot show, such as how DailyIndex moves after a collection, or whether awardObj hides after the double. The assertions stay on balances, card counts, FreeGemsTaken, key counts, button states and texts the existing tests already read.

@@ -2,7 +2,9 @@
  * Tests the daily bonus, the daily reward tiers, the lucky wheel and the keys popup; each popup is
  * built with Popup and given the children its code reads. Every call runs through Tap, so it
  * happens in Update with a few frames for its requests, and each test checks that the server
- * record and the client's data agree and that no exception was logged.
+ * record and the client's data agree and that no exception was logged. Every reward is also
+ * tapped twice in one frame, before the server answers, and must still be paid once; a reward
+ * already taken, or a wheel with no spins left, must pay nothing.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,30 @@
     }
 
     [Fact]
+    public void DailyBonusTappedTwiceCollectsTheDaysCardsOnce()
+    {
+        Menu();
+        DailyBonusPopup popup = DailyBonus();
+        Tap(() => GameSettings.Instance.CheckDailyBonus());
+        // Two taps in one frame, before the server answers, collect day 0 once: 5 cards, or 6
+        // when the unit is Thor, not 10 or 11.
+        Tap(() => { popup.ExecuteContinue(); popup.ExecuteContinue(); });
+        EngineLoop.RunFor(4);
+
+        int unit = GameSettings.Instance.saveData.dailyCommonID;
+        Assert.Equal(unit == Thor ? 6 : 5, Server.Player.Character(unit).Cards);
+        Assert.Equal(Server.Player.Character(unit).Cards, GameSettings.Instance.GetUnitData(unit).cards);
+        Assert.True(popup.close.gameObject.activeSelf);
+        Tap(() => popup.Hide());
+        FadedOut(popup);
+
+        // The day is taken all the same: a second check opens nothing.
+        Tap(() => GameSettings.Instance.CheckDailyBonus());
+        Assert.Null(PopupManager.Instance.GetActualPopup);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void DailyBonusVideoDoublesTheDaysCoins()
     {
         Menu();
@@ -76,6 +102,28 @@
         Assert.Equal(500 + 2 * 1500, Server.Player.Coins);
         Assert.Equal(Server.Player.Coins, GameSettings.Instance.playerData.coins);
         Assert.True(popup.close.gameObject.activeSelf);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void DailyBonusVideoTappedTwicePaysTheDoubleOnce()
+    {
+        Menu();
+        // Two video taps in one frame still pay day 1 twice over only once: 500 + 3000, not
+        // 500 + 6000.
+        Server.Player.DailyIndex = 1;
+        Refresh();
+        DailyBonusPopup popup = DailyBonus();
+        Tap(() => GameSettings.Instance.CheckDailyBonus());
+        Tap(() => { popup.ExecuteContinue2(); popup.ExecuteContinue2(); });
+        EngineLoop.RunFor(2);
+        Assert.Equal(500 + 2 * 1500, Server.Player.Coins);
+        Assert.Equal(Server.Player.Coins, GameSettings.Instance.playerData.coins);
+        Assert.True(popup.close.gameObject.activeSelf);
+        Tap(() => popup.Hide());
+        FadedOut(popup);
+        Tap(() => GameSettings.Instance.CheckDailyBonus());
+        Assert.Null(PopupManager.Instance.GetActualPopup);
         Assert.Empty(errors);
     }
 
@@ -93,8 +141,9 @@
         return popup;
     }
 
-    /// <summary>Claims each tier of the tab after its video; returns the amounts paid, in order.</summary>
-    static int[] ClaimAll(Transform content, Func<int> balance)
+    /// <summary>Claims each tier of the tab after its video, tapping its button taps times in one
+    /// frame; returns the amounts paid, in order.</summary>
+    static int[] ClaimAll(Transform content, Func<int> balance, int taps = 1)
     {
         // Six slots, one more than the five tiers: the loop stops when no claimable button is
         // left, so the last slot stays 0, and the assert expects the config followed by 0.
@@ -105,7 +154,13 @@
             DailyRewardItem next = content.GetComponentsInChildren<DailyRewardItem>().FirstOrDefault(x => x.gemButton.gameObject.activeSelf && x.gemButton.interactable);
             if (next == null) break;
             int before = balance();
-            Tap(() => next.gemButton.onClick.Invoke());
+            // Every tap lands in the same frame, before the server answers, so a tier that pays
+            // more than once shows up as a multiple of its amount.
+            Tap(() =>
+            {
+                for (int t = 0; t < taps; t++)
+                    next.gemButton.onClick.Invoke();
+            });
             EngineLoop.Run(5);
             paid[i] = balance() - before;
         }
@@ -126,6 +181,30 @@
         Tap(() => popup.OnNavBarClicked(1));
         Assert.Equal(popup.CoinsConfig.Append(0), ClaimAll(popup.coinsContent, () => Server.Player.Coins));
         Assert.Equal(Server.Player.Coins, GameSettings.Instance.playerData.coins);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void DailyRewardsTappedTwicePayEachTierOnceAndNothingAfterTheLast()
+    {
+        Menu();
+        DailyRewardsPopup popup = DailyRewards();
+        Tap(() => PopupManager.Instance.ShowDailyRewardsPopup());
+
+        // Two taps a tier still pay the config once each, then nothing.
+        Assert.Equal(popup.GemsConfig.Append(0), ClaimAll(popup.gemsContent, () => Server.Player.Gems, 2));
+        Assert.Equal(5, Server.Player.FreeGemsTaken);
+        Tap(() => popup.OnNavBarClicked(1));
+        Assert.Equal(popup.CoinsConfig.Append(0), ClaimAll(popup.coinsContent, () => Server.Player.Coins, 2));
+        Agrees();
+
+        // Back on the gems tab, no tier is offered again and the gems stay as they are.
+        int gems = Server.Player.Gems;
+        Tap(() => popup.OnNavBarClicked(0));
+        Assert.Equal(new int[6], ClaimAll(popup.gemsContent, () => Server.Player.Gems));
+        Assert.Equal(gems, Server.Player.Gems);
+        Assert.Equal(5, Server.Player.FreeGemsTaken);
+        Agrees();
         Assert.Empty(errors);
     }
 
@@ -162,6 +241,12 @@
         });
     }
 
+    /// <summary>Checks that the client's coins, gems and traps are those of the server record.</summary>
+    static void Agrees()
+    {
+        Assert.Equal(new[] { Server.Player.Coins, Server.Player.Gems, Server.Player.Consumables }, new[] { GameSettings.Instance.playerData.coins, GameSettings.Instance.playerData.gems, GameSettings.Instance.playerData.consumables });
+    }
+
     /// <summary>What the server holds of each kind of prize: coins, gems, traps, then each unit's cards.</summary>
     static int[] Held()
     {
@@ -197,7 +282,7 @@
         // The server must hold the prize's amount more than before the spin.
         Assert.Equal(Of(prize, before) + prize.count, Of(prize, Held()));
         Tap(() => popup.OnClickAwardGet());
-        Assert.Equal(new[] { Server.Player.Coins, Server.Player.Gems, Server.Player.Consumables }, new[] { GameSettings.Instance.playerData.coins, GameSettings.Instance.playerData.gems, GameSettings.Instance.playerData.consumables });
+        Agrees();
         Assert.True(popup.btnAD.activeSelf);
 
         Tap(() => popup.OnClickOk());
@@ -211,6 +296,46 @@
         Assert.Equal("今日可抽奖次数:0/6", popup.textCount.text);
         Tap(() => popup.ExcuseClose());
         FadedOut(popup);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void LuckyWheelDoublesOnceWhenTappedTwiceAndPaysNothingWhenGray()
+    {
+        Menu();
+        // The same free spin and ad spin as above, with the double tapped twice in one frame.
+        Server.Player.WheelAds = 1;
+        LuckyturntablePopup popup = Lucky();
+        Tap(() => UIMain.Instance.OnLuckyturntableClicked());
+        Tap(() => popup.OnClickOk());
+        EngineLoop.RunFor(2);
+        Tap(() => popup.OnClickAwardGet());
+        Assert.True(popup.btnAD.activeSelf);
+
+        Tap(() => popup.OnClickOk());
+        EngineLoop.RunFor(2);
+        ChestOpenPopup.CardData prize = popup.awardCard.cd;
+        int won = Of(prize, Held());
+        Tap(() => { popup.OnClickAwardDouble(); popup.OnClickAwardDouble(); });
+        Assert.Equal(won + prize.count, Of(prize, Held()));
+        Agrees();
+        Assert.True(popup.btnGray.activeSelf);
+
+        // The gray wheel draws nothing, neither now nor when opened again.
+        int[] before = Held();
+        Tap(() => popup.OnClickOk());
+        EngineLoop.RunFor(2);
+        Assert.Equal(before, Held());
+        Tap(() => popup.ExcuseClose());
+        FadedOut(popup);
+        Tap(() => UIMain.Instance.OnLuckyturntableClicked());
+        Assert.Same(popup, PopupManager.Instance.GetActualPopup);
+        Assert.True(popup.btnGray.activeSelf);
+        Tap(() => popup.OnClickOk());
+        EngineLoop.RunFor(2);
+        Assert.Equal(before, Held());
+        Assert.Equal("今日可抽奖次数:0/6", popup.textCount.text);
+        Agrees();
         Assert.Empty(errors);
     }
 
@@ -259,4 +384,30 @@
         Assert.Equal(Server.Player.Keys, GameSettings.Instance.playerData.keys);
         Assert.Empty(errors);
     }
+
+    [Fact]
+    public void KeysVideoTappedTwiceGrantsOneKeyAndLeavesTheDaysOthers()
+    {
+        Menu();
+        KeysPopup keys = PopupManager.Instance.keysPopup = Popup<KeysPopup>(Parts);
+        float held = Server.Player.Keys;
+        // Two video taps in one frame grant one key, not two.
+        Tap(() => CurrencyBar.Instance.OnKeysClicked());
+        Tap(() => { keys.ExecuteContinue(); keys.ExecuteContinue(); });
+        FadedOut(keys);
+        Assert.Equal(held + 1, Server.Player.Keys);
+        Assert.Equal(Server.Player.Keys, GameSettings.Instance.playerData.keys);
+
+        // The double tap used only one of the day's three, so two more videos reach the third key.
+        for (int i = 0; i < 2; i++)
+        {
+            Tap(() => CurrencyBar.Instance.OnKeysClicked());
+            Assert.True(keys.watchAdButton.interactable);
+            Tap(() => keys.ExecuteContinue());
+            FadedOut(keys);
+        }
+        Assert.Equal(held + 3, Server.Player.Keys);
+        Assert.Equal(Server.Player.Keys, GameSettings.Instance.playerData.keys);
+        Assert.Empty(errors);
+    }
 }
